The brick ordering compares short type names and keys purely character by character, so numbered names come out in an order nobody expects: B10 sits ahead of B2 in a sorted list. Someone looking for a brick by its number has to scan past the jumps. Let whoever asks for the brick ordering choose to have numbers inside the type names and keys count as numbers, so B2 comes before B10. Anyone who does not ask for this must get exactly today's order, and the type name must still decide before the key.

BrickStdKeyOrder.Compare takes the key text out of each of two cells, looks up the short type name of the brick behind each key, and compares the type names first and the keys second. Both comparisons go through string.CompareOrdinal, which knows nothing about digits: it stops at the first character that differs. That is quick and deterministic, but for names carrying a running number it gives an order that only matches the numbers while they all have the same count of digits.

Take two bricks of the same type with the keys B10 and B2. The type names tie, the keys are compared, the first characters agree, and then '1' is set against '2'. The result is negative, so B10 goes first. With digit runs read as numbers, the run 10 is set against the run 2, the longer run is the larger number, the result is positive, and B2 goes first. The same happens one level up when the numbers are in the short type names instead of the keys, so both levels have to follow the choice; applying it to keys alone would leave the type groups themselves jumping about.

I want this as a choice and not as a new default. The paint control builds the comparer through BrickStdKeyOrder.Update with just the dictionary of units and hands it to CustomSort on its grid, and other code may have come to depend on the order that produces. An optional argument on Update, false by default, keeps that call compiling as written and keeps its result, because the comparer then still calls string.CompareOrdinal on the same texts. Update is also the only public way in, as the constructor is private, so it is the natural spot for the option.

The shortest alternative would be to parse the texts as numbers, the way the neighbouring text helpers do with double.TryParse. That only works when the whole text is a number, and a key such as B10 is not one. Parsing each digit run into an integer would work for short runs but brings an overflow question for long ones. Dropping the leading zeros and comparing first by length and then ordinally gives the numeric order for runs of any length with no parsing at all, so I prefer that.

The comparison belongs with the other text helpers in ValueExtension, since it is about strings and has no knowledge of bricks or grids. It walks both texts together. Where both have a digit run at the current position, the runs are compared as numbers and skipped whole; otherwise the two characters are compared by code, as the ordinal comparison does. When one text ends first with everything equal so far, the shorter one comes first.

The result has to be a consistent order, because a sort can misbehave on a comparer that contradicts itself. Only the characters 0 to 9 count as digits, and they are contiguous, so any other character lies either below all of them or above all of them, and mixing the two rules cannot produce a cycle. B02 and B2 carry the same number; returning zero for them would leave their order to chance, so the whole texts are then compared ordinally and B02 comes first. Null needs care too: string.CompareOrdinal accepts it, and a unit's short type name might be null, so the new comparison passes that case on to the ordinal one instead of failing.

One limit is worth knowing. A decimal point is just another character here, so 1.5 comes before 1.25, because 5 is less than 25. For running numbers in names that is the usual reading, and since the behaviour is opt-in nobody meets it without asking.

A test should pin B10 before B2 without the option and B2 before B10 with it, once through the keys and once through the type names. It should also check that a differing type name still outweighs the key, that B02 and B2 give opposite signs when swapped, that B sorts before B1, and that a digit run too long for an integer still compares correctly.

@@ -191,6 +191,35 @@
             return !text.Any(char.IsUpper);
         }
 
+        /// <summary>
+        /// Orders texts ordinally, but each run of digits by its number: B2 before B10. Texts that
+        /// differ only in leading zeros are ordered ordinally.
+        /// </summary>
+        public static int CompareByNumber(this string a, string b)
+        {
+            if (a == null || b == null)
+                return string.CompareOrdinal(a, b);
+            int i = 0, j = 0, c = 0;
+            while (c == 0 && i < a.Length && j < b.Length)
+            {
+                string na = DigitRun(a, i), nb = DigitRun(b, j);
+                if (na.Length > 0 && nb.Length > 0)
+                {
+                    string ta = na.TrimStart('0'), tb = nb.TrimStart('0');
+                    c = ta.Length != tb.Length ? ta.Length - tb.Length : string.CompareOrdinal(ta, tb);
+                }
+                else
+                    c = a[i] - b[j];
+                i += Math.Max(1, na.Length);
+                j += Math.Max(1, nb.Length);
+            }
+            if (c == 0)
+                c = (a.Length - i) - (b.Length - j);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
+
+        static string DigitRun(string text, int start) => new string(text.Skip(start).TakeWhile(ch => ch >= '0' && ch <= '9').ToArray());
+
         public static int[] ToIntArray(this XYZ v) => new[] { (int)Math.Round(v.X), (int)Math.Round(v.Y), (int)Math.Round(v.Z) };
 
         public static XYZ ToXYZ(this int[] v) => new XYZ(v[0], v[1], v[2]);
@@ -247,22 +276,26 @@
     }
 
     /// <summary>
-    /// 砖标准排序: rows ordered by their brick's short type name, then by key.
+    /// 砖标准排序: rows ordered by their brick's short type name, then by key; both ordinally, or
+    /// with the numbers in them taken as numbers.
     /// </summary>
     class BrickStdKeyOrder : IComparer
     {
         readonly Dictionary<string, StdUnitInfo> m_Units;
-
-        BrickStdKeyOrder(Dictionary<string, StdUnitInfo> units) { m_Units = units; }
-
-        public static BrickStdKeyOrder Update(Dictionary<string, StdUnitInfo> units) => new BrickStdKeyOrder(units);
+        readonly bool m_ByNumber;
+
+        BrickStdKeyOrder(Dictionary<string, StdUnitInfo> units, bool byNumber) { m_Units = units; m_ByNumber = byNumber; }
+
+        public static BrickStdKeyOrder Update(Dictionary<string, StdUnitInfo> units, bool byNumber = false) => new BrickStdKeyOrder(units, byNumber);
+
+        int CompareText(string a, string b) => m_ByNumber ? a.CompareByNumber(b) : string.CompareOrdinal(a, b);
 
         public int Compare(object x, object y)
         {
             string kx = (x as SourceGrid.Cells.Cell)?.Value as string ?? "", ky = (y as SourceGrid.Cells.Cell)?.Value as string ?? "";
             string tx = m_Units.TryGetValue(kx, out StdUnitInfo ux) ? ux.typeShortName : "", ty = m_Units.TryGetValue(ky, out StdUnitInfo uy) ? uy.typeShortName : "";
-            int c = string.CompareOrdinal(tx, ty);
-            return c != 0 ? c : string.CompareOrdinal(kx, ky);
+            int c = CompareText(tx, ty);
+            return c != 0 ? c : CompareText(kx, ky);
         }
     }
 }
